Getting a trip price estimate together with its output value is easy to get wrong. The estimate call returns its rows lazily, and the output value on the caller's result parameter is only filled in once those rows have been read to the end. A caller that checks the value first, or stops reading early, silently gets nothing. Callers should have a way to ask for the estimate and receive all rows plus the output value in one step, already in the right order, with a database null reported as a plain null.

Today `TripPriceEstimate` wraps its eleven inputs in `ObjectParameter`s and hands them to `ExecuteFunction<TripPriceEstimate_Result>`, with the caller's `result` parameter appended unchanged at the end. What comes back is an `ObjectResult<TripPriceEstimate_Result>`, which streams rows from an open reader. The header comment already warns that the result parameter's `Value` only becomes readable after the rows are fully read. That warning is the only protection. Nothing in the method's shape stops a caller from reading `result.Value` right after the call, or from taking the first row and ignoring the rest.

The cause is how output parameters work on a command whose reader is still open. The provider fills in output values only once the reader is exhausted and closed. So the ordering rule is real and not a quirk of this method. Every caller that wants both the price rows and the output value has to repeat the same dance: read everything, dispose, then look at `Value`. The many places that create a `VelriRexEntities` probably include several that price trips, and each one could get the order wrong differently.

I want a companion method on the same partial class that does this dance once. It takes exactly the same arguments as `TripPriceEstimate`, including the caller's `result` parameter, and it returns a small object holding the materialised rows and the captured output value. I keep the caller-supplied `ObjectParameter` rather than creating one inside the method. The comment before `ExecuteFunction` says it must already carry the name and type the import declares, and I should not guess that name or type here. Reusing the caller's parameter keeps that contract exactly as it is.

I considered changing `TripPriceEstimate` itself to return a list. Its return type is `ObjectResult<TripPriceEstimate_Result>`, and it is `virtual`, so callers and any overrides depend on that signature. The existing method therefore stays untouched, and the new one is built on top of it by calling it directly. Routing through `TripPriceEstimate` also means any override of it is honoured by the new path too.

The new method copies the rows with `new List<TripPriceEstimate_Result>(estimate)` inside a `using` block. The copy drains the reader, and the dispose closes it. Only after the `using` block ends does it read `result.Value`. That needs `System.Collections.Generic`, so I add that import. No LINQ is needed. If `Value` is `DBNull`, which is probably how a database null output arrives, the method reports `null` instead, so callers need not know about `DBNull`. Any other value passes through as the same object, with no conversion, because I do not know the declared type and should not assume one.

The returned type is a plain class beside the partial context, `TripPriceEstimateOutcome`, with read-only `Rows` and `ResultValue` properties set through its constructor. I keep it in the same namespace and the same file. It exists only to carry this import's combined answer.

For edge cases: a null `result` would make the new method fail when it reads `Value`. Since it dereferences the parameter itself, it throws `ArgumentNullException("result")` up front rather than after running the import. An import that yields no rows gives an empty `Rows` list, and the output value is still captured. If the import throws while rows are being read, the `using` disposes the result and the exception propagates unchanged, just as it does from direct enumeration today.

Take an example where the import yields two rows and sets the output to some value. With the present code, a caller that reads `result.Value` immediately after calling `TripPriceEstimate` sees an unset value. One that reads it after consuming both rows sees the real value. With the new method, the same inputs give an outcome whose `Rows` has a count of 2 and whose `ResultValue` is the real value, regardless of what the caller does next. If instead the import sets the output to a database null, the present code leaves `DBNull` in `Value`, while the new outcome's `ResultValue` is `null`.

Beyond the new method and type, I update the header comment to mention the companion. I also extend the comment above the `ExecuteFunction` call so it records that the companion relies on the pass-through. A test should pin down three things. `ResultValue` must be read only after all rows are consumed, which can be checked with a fake import whose output is set on reader close. A `DBNull` output must map to `null`. A null `result` must throw before the import runs.

@@ -3,11 +3,14 @@
  * rows as TripPriceEstimate_Result objects. The method wraps eleven inputs: user and token, start
  * and end coordinates, a promo code, a trip date, a night flag, the customer language and an
  * optional fixed-destination tariff id. The caller's result ObjectParameter is appended last, and
- * its Value becomes readable only after the returned rows are fully read.
+ * its Value becomes readable only after the returned rows are fully read. TripPriceEstimateWithResult
+ * takes the same inputs, reads every row and closes the reader first, and then returns the rows
+ * together with that Value, so callers cannot read the output too early.
  */
 namespace TaxiServiceNS
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
@@ -68,8 +71,46 @@
                 new ObjectParameter("fixedDestinationTariffOID", typeof(int));
 
             // The caller's result parameter is passed through untouched after the eleven inputs,
-            // so it must already carry the name and type the import declares.
+            // so it must already carry the name and type the import declares. TripPriceEstimateWithResult
+            // relies on this and reads the same parameter once the rows have been drained.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TripPriceEstimate_Result>("TripPriceEstimate", userIDParameter, tokenIDParameter, lngFromParameter, latFromParameter, lngToParameter, latToParameter, promoCodeParameter, tripDateParameter, isNightParameter, customerLanguageParameter, fixedDestinationTariffOIDParameter, result);
         }
+
+        public virtual TripPriceEstimateOutcome TripPriceEstimateWithResult(Nullable<long> userID, string tokenID, string lngFrom, string latFrom, string lngTo, string latTo, string promoCode, Nullable<System.DateTime> tripDate, Nullable<bool> isNight, string customerLanguage, Nullable<int> fixedDestinationTariffOID, ObjectParameter result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // The output value is only filled in once the reader behind the rows is exhausted and
+            // closed, so every row is copied out and the ObjectResult is disposed before it is read.
+            List<TripPriceEstimate_Result> rows;
+            using (var estimate = TripPriceEstimate(userID, tokenID, lngFrom, latFrom, lngTo, latTo, promoCode, tripDate, isNight, customerLanguage, fixedDestinationTariffOID, result))
+            {
+                rows = new List<TripPriceEstimate_Result>(estimate);
+            }
+
+            // A database null comes back as DBNull; it is reported as a plain null instead.
+            var resultValue = result.Value is DBNull ? null : result.Value;
+
+            return new TripPriceEstimateOutcome(rows, resultValue);
+        }
+    }
+
+    public class TripPriceEstimateOutcome
+    {
+        public TripPriceEstimateOutcome(IList<TripPriceEstimate_Result> rows, object resultValue)
+        {
+            Rows = rows;
+            ResultValue = resultValue;
+        }
+
+        // Every row the import produced, already read to the end.
+        public IList<TripPriceEstimate_Result> Rows { get; private set; }
+
+        // The caller's output parameter value, captured after the rows were drained; null when the
+        // import left it unset or returned a database null.
+        public object ResultValue { get; private set; }
     }
 }
